A light-probe lookup goes completely dark wherever no cell covers the point. In the lattice this happens when the root cell there is not stored. In the probe set it happens outside the cell bounds, or inside them where no plane cell contains the point. An object crossing such a hole loses all its ambient light. Callers should be able to choose, per field, that uncovered points take their light from the nearest stored cell, for both kinds of dataset. The choice must be off by default, so existing fields sample exactly as they do today.

There are three places where a lookup gives up because of coverage, and all of them end in the same default sample. In the lattice path, `FindRoot(key)` returns a negative number when the key is not stored, and the method returns `result` at once. In `SampleCells`, a point failing the half-open bounds test returns immediately, and a point that passes it but satisfies no cell's planes leaves `owner` at -1 and also returns. A zero sample is a legitimate value, so whoever receives it cannot tell "nothing is stored here" from "it is dark here".

For a moving object the result is a hard step. Two neighbouring positions, one covered and one not, differ by the whole ambient term. The plane test makes this possible even deep inside a level: each cell demands that every plane evaluates to zero or more, so a sliver between two cells whose shared face does not quite agree belongs to neither of them.

I do not want to change the result for everyone. A zero sample may be what some level expects for its exterior, and the code that builds a field creates it with a plain constructor and assigns properties one by one. A boolean property that starts out false fits that pattern, needs nothing from that code, and leaves every existing field on the present path. I call it `FillGaps` and let it govern both datasets, because a caller cares about uncovered points and not about which format happens to be loaded.

The alternative would be to handle this in the caller: probe around the point until something non-zero comes back. That confuses genuinely dark places with holes, costs several full lookups, and has no idea where the stored cells are. The field has the keys and the probe positions, so it can answer directly.

For the lattice, the question is which stored root is nearest. The key is `ix + DimX * iy + DimX * DimY * iz`, so the three indices come back with two remainders and two divisions; with DimX 4 and DimY 3, key 21 decodes to 1, 2, 1, matching the example beside the forward formula. I measure from the point to the root's box, not to its centre. Root cells need not be cubes, since the extent is given per axis, and with elongated cells a centre distance could prefer a cell that is further from the point than one it almost touches.

Take one axis with 16 world units per root cell, origin 0, DimX 4, and only the roots at x index 0 and 3 stored. A point at X 20, inside the first root's range on the other axes, falls in index 1. Today `FindRoot` returns -1 and the sample is zero. With the option set, the box of index 0 spans 0 to 16 and is 4 units away, while the box of index 3 spans 48 to 64 and is 28 away, so squared distances of 16 and 784 choose index 0. With the option clear, the answer is still zero.

The chosen root id is not enough by itself. The cell indices place the root in the world, so they have to move along with it; otherwise the data of one root would be read as though it lay in the empty cell. That is why the search takes `ix`, `iy` and `iz` by reference and writes them only when it accepts a candidate. It also applies the rule that `FindRoot` ends with, where an id outside `RootNodeStart` counts as missing, so a bad id never becomes the stand-in.

For the probe set I considered picking the cell whose planes are violated least. That only makes sense if every plane normal has unit length, and nothing in the containment test requires that, because it looks only at the sign. Distance to the probe has no such dependency. The owner index then goes into the existing blend, so the stand-in still mixes in its linked neighbours and the light next to a gap should stay close to what the covered side gets.

Not every cell may stand in. The scan deliberately skips cells with no planes, and the nearest search keeps to that, so a cell that can never own a point does not start owning gaps. It also passes over cells whose probe lacks a position or its first four coefficients, since choosing one of those could bring back the very zero sample the option is meant to avoid. If nothing qualifies, the search gives -1 and the zero sample remains.

As an example, let the bounds run from 0 to 10 on each axis and let the point be (10, 5, 5). The test `p.X >= CellBoundsMax.X` holds, so the present result is zero. With the option set, the bounds no longer end the lookup and the cells are tested first, because one of them may well extend past the box. If none contains the point and the usable probes sit at (8, 5, 5) and (2, 5, 5), the squared distances are 4 and 64 and the first probe's cell becomes the owner.

Both searches are linear, over the stored roots or over the cells, but they run only after the normal lookup has failed and only with the option set. I think that is acceptable for ambient lookups; a spatial index would be a lot of machinery for a rare case. Ties go to the earlier entry through a strict comparison, which keeps results deterministic, and a position that is not a number never compares as smaller, so it cannot select a stand-in by accident.

A test should pin the default first: a missing root, a point on the max face and a point between cells all give zero with the option clear. With it set, the same points should give the nearer cell's light, using two stored cells with different values so that a wrong choice shows. I would add a plane-less cell whose probe is closest and check that it is passed over, an elongated lattice where box and centre distances disagree, and a covered point that samples identically under both settings. The comment on the bounds that promises a zero sample needs its exception spelled out as well.

@@ -38,6 +38,12 @@
         public int MaxInternalDepth { get; set; }
         public int ShBands { get; set; }
 
+        /// <summary>
+        /// When set, a point that no stored cell covers is sampled from the nearest stored cell
+        /// instead of getting a zero sample. Applies to both datasets; off by default.
+        /// </summary>
+        public bool FillGaps { get; set; }
+
         /// <summary>Probe positions of the probe set.</summary>
         public Vector3[] ProbePositions { get; set; } = Array.Empty<Vector3>();
 
@@ -50,7 +56,8 @@
         /// <summary>Per-cell neighbour indices whose probes are blended with the owning cell's probe.</summary>
         public int[][] CellLinks { get; set; } = Array.Empty<int[]>();
         /// <summary>
-        /// Half-open box: a point on the max face is outside and gets a zero sample.
+        /// Half-open box: a point on the max face is outside and gets a zero sample, unless
+        /// <see cref="FillGaps"/> is set.
         /// </summary>
         public Vector3 CellBoundsMin { get; set; }
         public Vector3 CellBoundsMax { get; set; }
@@ -114,6 +121,8 @@
             // Example: DimX 4, DimY 3, ix 1, iy 2, iz 1 gives 1 + 8 + 12 = 21.
             int key = ix + DimX * iy + DimX * DimY * iz;
             int root = FindRoot(key);
+            // The cell indices move along with the root, so its corners stay where it is stored.
+            if (root < 0 && FillGaps) root = FindNearestRoot(world, ref ix, ref iy, ref iz);
             if (root < 0) return result;
             var mins = new int[3];
             // Descent starts with the whole root cell, 0..32 lattice units per axis.
@@ -216,13 +225,15 @@
         }
 
         /// <summary>Probe-set sampling: locates the first cell whose planes contain the point,
-        /// blends its probe and its linked neighbours' probes inverse-squared, and normalises.</summary>
+        /// blends its probe and its linked neighbours' probes inverse-squared, and normalises.
+        /// With <see cref="FillGaps"/> the cell of the nearest probe stands in when none does.</summary>
         private ProbeSample SampleCells(Vector3 p)
         {
             var result = default(ProbeSample);
-            if (p.X < CellBoundsMin.X || p.X >= CellBoundsMax.X ||
-                p.Y < CellBoundsMin.Y || p.Y >= CellBoundsMax.Y ||
-                p.Z < CellBoundsMin.Z || p.Z >= CellBoundsMax.Z) return result;
+            if (!FillGaps &&
+                (p.X < CellBoundsMin.X || p.X >= CellBoundsMax.X ||
+                 p.Y < CellBoundsMin.Y || p.Y >= CellBoundsMax.Y ||
+                 p.Z < CellBoundsMin.Z || p.Z >= CellBoundsMax.Z)) return result;
             int owner = -1;
             // Cells are tested in index order and the first containing one wins. Plane-less cells
             // are skipped because they would contain every point.
@@ -235,6 +246,7 @@
                     if (q.X * p.X + q.Y * p.Y + q.Z * p.Z + q.W < 0) { inside = false; break; }
                 if (inside) { owner = c; break; }
             }
+            if (owner < 0 && FillGaps) owner = FindNearestCell(p);
             if (owner < 0) return result;
             // Blend the owner's probe with each linked neighbour's probe, then normalise.
             var accR = Vector4.Zero; var accG = Vector4.Zero; var accB = Vector4.Zero;
@@ -297,6 +309,64 @@
         }
 
         /// <summary>
+        /// Stored root whose box is nearest to the point; the cell indices are set to that root.
+        /// Returns -1 and leaves the indices alone when no stored root is usable.
+        /// </summary>
+        private int FindNearestRoot(Vector3 p, ref int ix, ref int iy, ref int iz)
+        {
+            int best = -1;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < RootPairKeys.Length; i++)
+            {
+                int root = RootPairIds[i];
+                // Same rule as FindRoot: ids outside RootNodeStart are treated as missing.
+                if (root < 0 || root >= RootNodeStart.Length) continue;
+                // Example: DimX 4, DimY 3, key 21 gives 1, 2, 1.
+                int key = RootPairKeys[i];
+                int kx = key % DimX;
+                int ky = key / DimX % DimY;
+                int kz = key / (DimX * DimY);
+                Vector3 min = CornerWorld(kx, ky, kz, 0, 0, 0);
+                Vector3 max = CornerWorld(kx, ky, kz, 32, 32, 32);
+                float dx = AxisGap(p.X, min.X, max.X);
+                float dy = AxisGap(p.Y, min.Y, max.Y);
+                float dz = AxisGap(p.Z, min.Z, max.Z);
+                float distance = dx * dx + dy * dy + dz * dz;
+                // On a tie the lower key wins.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = root;
+                    ix = kx; iy = ky; iz = kz;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Cell whose own probe is nearest to the point, or -1. Plane-less cells and cells without
+        /// a usable probe are passed over.
+        /// </summary>
+        private int FindNearestCell(Vector3 p)
+        {
+            int best = -1;
+            float bestDistance = float.PositiveInfinity;
+            int count = Math.Min(CellPlanes.Length, ProbePositions.Length);
+            for (int c = 0; c < count; c++)
+            {
+                if (CellPlanes[c].Length == 0 || c * ShCoefficients + 3 >= ProbeCoefficients.Length) continue;
+                Vector3 d = ProbePositions[c] - p;
+                float distance = d.X * d.X + d.Y * d.Y + d.Z * d.Z;
+                if (distance < bestDistance) { bestDistance = distance; best = c; }
+            }
+            return best;
+        }
+
+        /// <summary>Distance from a value to the range min..max; zero inside it.</summary>
+        private static float AxisGap(float value, float min, float max) =>
+            MathF.Max(MathF.Max(min - value, value - max), 0.0f);
+
+        /// <summary>
         /// Maps into 0..dim-1; dim is at least 1 whenever HasData holds.
         /// </summary>
         private static int Clamp(int value, int dim) => value < 0 ? 0 : (value < dim ? value : dim - 1);
